The meta data analysis can only be run for the whole project. When the meta data of one database driver changes, refreshing its results means wiping the analysis messages of every driver and analysing all of them again. In a project that targets several databases this is needless work, and messages that are still correct disappear and come back. Callers should be able to ask for the analysis of one driver by its ID, replacing that driver's messages and leaving the others' alone. The existing whole-project analysis must keep giving the results it gives today.

PerformAnalysis takes no argument and has one scope, the project. It clears every correctable message tagged "MetaDataAnalysis" and then runs ReportUnmappedTargetElements and ReportFKConstraintAnalysis. Each of those asks the project for all driver IDs with meta data and works through the full list. Nothing lets a caller say that only one driver is of interest.

The looping is the easy half of the problem. The harder half is the clearing. Every message gets the single tag "MetaDataAnalysis" and nothing else, so once a message is dispatched its tag no longer tells which driver it belongs to. If I only narrowed the loop and kept the clear as it is, a run for one driver would delete the messages of all the others and never put them back. That is worse than the present behaviour, because the list would then look clean for databases that still have problems.

So the messages need a second mark. I keep the shared tag on each message and add one made from the driver ID, "MetaDataAnalysis:" followed by the ID. A full run keeps clearing on the shared tag and so removes everything, including what a single-driver run has dispatched. A single-driver run clears on the driver's own tag. The two kinds of run can then follow each other in any order without leaving stale or doubled messages behind.

Replacing the shared tag by the driver tag would be the other option, with the full run clearing once per driver. I don't want that. A driver whose meta data has left the project is no longer in the list of IDs, so its old messages would never be cleared by a full run. Other code may also clear or look up messages by the tag "MetaDataAnalysis", and it should keep finding them.

Take a project with two drivers, driverA and driverB, where driverA has unmapped targets and driverB has a duplicate foreign key constraint, reported as DZ0038. Today, after driverA's meta data changes, the only call available clears both drivers' messages, analyses both, and dispatches the DZ0038 warning again although nothing about driverB has changed. With the new entry point, PerformAnalysisForDriver("driverA") clears on "MetaDataAnalysis:driverA", passes a list holding only "driverA" to both checks, and driverB's warning, tagged "MetaDataAnalysis" and "MetaDataAnalysis:driverB", is left where it is.

A second case is a driver that has no meta data in the project any more, say PerformAnalysisForDriver("driverC") after its last database has been taken out. The clear runs first and does not depend on the project's list, so driverC's leftover messages go. The filtered list is then empty, both checks take their existing early exit on an empty list, and the call returns true. That is the right answer: there is nothing to report, and the old reports are gone. It is also why I clear before I look up the ID, and don't return early when the ID is unknown.

For the checks themselves I want one implementation shared by both entry points. The list of driver IDs becomes a parameter of both report methods, under the name the local variable has now, so the early exit and the loops read as before. A small private RunChecks method holds the two calls. The alternative, an optional driver ID handed down and tested inside each check, would put the same filter in two places and make it easy for them to drift apart.

The whole-project call keeps its signature. The real-time work controller calls PerformAnalysis without arguments on a fresh service instance, and that call has to compile and behave as it does now. It still clears on the shared tag first and still runs the unmapped target check before the foreign key check. One internal difference is that the driver IDs are fetched once per run and not once per check, so both checks now work from the same list. I give the new method a name of its own and not an overload of PerformAnalysis, because a call that spares other drivers' messages should say so where it is made.

The ID is compared with plain string equality, and the tag is built from the ID exactly as passed. An ID in a different casing would therefore match neither the project's list nor the existing tags, and the call would do nothing, which is at least consistent. A null ID is a programming error, so I verify the argument before anything is cleared.

There are three places where a message is tagged: the two foreign key warnings and the information message for unmapped targets. All three need the driver tag, because missing one would mean a single-driver run dispatches that kind of message again on top of the old one. The driver ID is already at hand in each of them, as the loop variable for the warnings and as a parameter for the information message, so nothing extra has to be passed along. Building the tag in one helper keeps the tagging side and the clearing side from disagreeing.

Two things rest on the message manager and still have to be checked. A message must be able to carry more than one tag, which the name AddTag suggests, and ClearCorrectableMessages should compare whole tags. Full and single-driver runs should probably also not overlap in time, since a message dispatched by one run after the other has cleared could show up twice. A caller of the new method would do well to schedule it the same way the full analysis is scheduled.

A test should use a project with two drivers that both produce messages. After a full run, a run for one driver should leave the other driver's messages as the same instances and leave no duplicates for the analysed one. A full run after that should give the same set as a full run on its own. Further cases worth pinning down are an ID without meta data, which should clear that driver's messages and return true, and both DZ0038 and DZ0039 warnings being replaced and not doubled when the same driver is analysed twice.

@@ -2,9 +2,11 @@
  * Runs two checks over a project's database meta data and posts the results to the shared message
  * manager. PerformAnalysis first clears earlier correctable messages tagged "MetaDataAnalysis". It
  * then reports unmapped mapping targets as information messages and duplicate or self-referencing
- * foreign key constraints as warnings. Each check walks every driver ID that has meta data in the
- * project and skips drivers with no cached driver configuration. Every dispatched message carries
- * the same tag, so the next run's clear removes it before new results arrive.
+ * foreign key constraints as warnings. PerformAnalysisForDriver does the same for a single driver
+ * ID and leaves the messages of all other drivers alone. Each check walks the driver IDs it is
+ * given and skips drivers with no cached driver configuration. Every dispatched message carries
+ * the shared tag and a tag for its driver, so the clear of the next full run, or of the next run
+ * for that driver, removes it before new results arrive.
  */
 using System;
 using System.Collections.Generic;
@@ -42,31 +44,65 @@
 
 
 		/// <summary>
-		/// Performs tha analysis.
+		/// Performs the analysis on the meta data of all drivers in the project. The messages of all earlier runs are cleared first.
 		/// </summary>
 		/// <returns>True if successful, false otherwise</returns>
 		public bool PerformAnalysis()
+		{
+			// clear existing metadata analysis messages.
+			MessageManagerSingleton.GetInstance().ClearCorrectableMessages("MetaDataAnalysis");
+
+			return RunChecks(_containingProject.GetAllDriverIDsOfDatabasesWithMetaDataInProject().ToList());
+		}
+
+
+		/// <summary>
+		/// Performs the analysis on the meta data of the driver with the ID specified. Only the messages of earlier runs which
+		/// belong to that driver are cleared, the messages of other drivers are left as they are.
+		/// </summary>
+		/// <param name="driverID">The ID of the driver to analyze the meta data of.</param>
+		/// <returns>True if successful, false otherwise. A driver without meta data in the project counts as success.</returns>
+		public bool PerformAnalysisForDriver(string driverID)
+		{
+			ArgumentVerifier.CantBeNull(driverID, "driverID");
+
+			// Clear before looking up the driver, so messages of a driver which no longer has meta
+			// data in the project are removed as well.
+			MessageManagerSingleton.GetInstance().ClearCorrectableMessages(CreateDriverTag(driverID));
+
+			return RunChecks(_containingProject.GetAllDriverIDsOfDatabasesWithMetaDataInProject().Where(id => id == driverID).ToList());
+		}
+
+
+		/// <summary>
+		/// Creates the tag which marks a message as a result of the analysis of the driver with the ID specified.
+		/// </summary>
+		private static string CreateDriverTag(string driverID)
+		{
+			return string.Format("MetaDataAnalysis:{0}", driverID);
+		}
+
+
+		/// <summary>
+		/// Runs both checks for the driver IDs specified. Callers have to clear the old messages before calling this method,
+		/// as clearing them afterwards would wipe the new messages.
+		/// </summary>
+		private bool RunChecks(List<string> driverIDsWithMetaDataInProject)
 		{
 			// Both checks return true on every path, so the combined result is true unless one of
 			// them throws.
 			var toReturn = true;
 
-			// clear existing metadata analysis messages.
-			MessageManagerSingleton.GetInstance().ClearCorrectableMessages("MetaDataAnalysis");
-			
-			// The non-short-circuiting &= runs both checks even if the first returns false. The
-			// clear above must come first, or it would wipe the new messages.
-			toReturn &= ReportUnmappedTargetElements();
-			toReturn &= ReportFKConstraintAnalysis();
+			// The non-short-circuiting &= runs both checks even if the first returns false.
+			toReturn &= ReportUnmappedTargetElements(driverIDsWithMetaDataInProject);
+			toReturn &= ReportFKConstraintAnalysis(driverIDsWithMetaDataInProject);
 
 			return toReturn;
 		}
 
 
-		private bool ReportFKConstraintAnalysis()
-		{
-			// collect per driver
-			var driverIDsWithMetaDataInProject = _containingProject.GetAllDriverIDsOfDatabasesWithMetaDataInProject().ToList();
+		private bool ReportFKConstraintAnalysis(List<string> driverIDsWithMetaDataInProject)
+		{
 			// With no meta data there is nothing to compare, which counts as success.
 			if(!driverIDsWithMetaDataInProject.Any())
 			{
@@ -111,6 +147,7 @@
 									AddCorrection("Remove the duplicate Foreign Key Constraint from the database.", 1, CorrectionActionType.None).
 									AddCorrection("Sync the relational model data after you've removed the Foreign Key Constraint.", 2, CorrectionActionType.None);
 						messageToDispatch.AddTag("MetaDataAnalysis");
+						messageToDispatch.AddTag(CreateDriverTag(driverID));
 						MessageManagerSingleton.GetInstance().DispatchMessage(messageToDispatch);
 					}
 
@@ -125,6 +162,7 @@
 									AddCorrection("Remove the Foreign Key Constraint from the database.", 1, CorrectionActionType.None).
 									AddCorrection("Sync the relational model data after you've removed the Foreign Key Constraint.", 2, CorrectionActionType.None);
 						messageToDispatch.AddTag("MetaDataAnalysis");
+						messageToDispatch.AddTag(CreateDriverTag(driverID));
 						MessageManagerSingleton.GetInstance().DispatchMessage(messageToDispatch);
 					}
 				}
@@ -133,10 +171,8 @@
 		}
 
 
-		private bool ReportUnmappedTargetElements()
-		{
-			// collect per driver
-			var driverIDsWithMetaDataInProject = _containingProject.GetAllDriverIDsOfDatabasesWithMetaDataInProject().ToList();
+		private bool ReportUnmappedTargetElements(List<string> driverIDsWithMetaDataInProject)
+		{
 			if(!driverIDsWithMetaDataInProject.Any())
 			{
 				// done.
@@ -202,7 +238,10 @@
 		private void DispatchReverseEngineerInformationMessage(string message, ProjectElementMapTargetElementType sourceElementType, string driverID, string elementName, params ReverseEngineerTargetType[] targetElementTypes)
 		{
 			var informationMessage = new InformationMessage("Meta Data Analysis", true, message);
+			// The shared tag is for the clear of a full run, the driver tag for the clear of a run
+			// for this driver only.
 			informationMessage.AddTag("MetaDataAnalysis");
+			informationMessage.AddTag(CreateDriverTag(driverID));
 			// Each target type becomes one correction, numbered from 1 in the order passed.
 			for(var i = 0; i < targetElementTypes.Length; i++)
 			{
